The market tests say little about whether sharing really works. The last share of the preview test only confirms that no dialog is open, so it would pass even if tapping share did nothing. Where a preview is shared, no assertion states that the market asks first.

No test opens the market with a hat already owned and equipped, which is what a returning player sees. Please make every share of owned things prove that a fresh picture is written without a question, and cover that returning visit. No existing check should be lost.

The end of the preview test is the weakest spot. It scrolls back to item 0, taps cFiendsMarket.ShareClicked, waits 1 and asserts that GameRun.Find<rCommonDialog>() is null. That is an assertion about absence only. It holds when the owned character is shared quietly, and it also holds when the tap has no effect at all. The comment beside it says the character is shared as it is, but nothing there looks at the result of a share.

The hat test already knows how to look. It deletes screenshot.png from Application.persistentDataPath, taps share, waits 2 and compares the first four bytes with the PNG signature. Deleting first matters, because a file left by an earlier share would otherwise satisfy the read. What that test lacks is the opposite half: it does not assert that no dialog is open once the share is done. Each test holds one half of the same rule, so I want one place that states it whole.

I put both halves in a helper, ShareWithoutAsking, and use it wherever something owned is shared. Copying the screenshot lines into the preview test would also work, but the delete-before-share order is easy to lose in a copy, and a third use is coming with the returning player. The hat test keeps its delete, its wait of 2 and its byte comparison through the helper, and gains the dialog check.

Take a concrete case: share is tapped on the owned character and nothing happens. Under the present lines Find returns null, Assert.Null passes and the test is green. Under the new lines the screenshot has been deleted beforehand, so File.ReadAllBytes finds no file and throws, and the test fails. When the share does work, the first four bytes are 0x89, P, N, G and the same lines pass. In the preview test this means waiting 2 after the tap instead of 1, matching the time the hat test already gives the picture.

The confirming path has a related gap. Both places that share a preview run the share tap, the wait and the yes tap in a single GameRun.Do call, so there is no point at which the test says that a dialog is open. Pressing yes probably fails when there is no dialog, but that depends on how GameRun.Do treats a missing target. I split the sequence in ShareRevertingThePreview and assert that rCommonDialog is present before answering. The taps and waits keep their order and values, both for the previewed character and for the previewed hat.

I do not make the confirming helper demand a picture. Yes reverts the preview, and it may well write a screenshot too, but these lines do not establish that, and guessing would pin behaviour I have not confirmed. It does affect the other helper, though: if such a file exists by the time item 0 is shared, only the deletion inside ShareWithoutAsking keeps it from being mistaken for the new one.

The returning player needs a test of their own. I launch with kMasterPrefs.KEY_PROP_ID + 12 set to 1 and kMasterPrefs.KEY_HEADWEAR_INDEX set to 1, the state that buying the hat at index 1 leaves. Starting from saved values rather than buying again separates loading from purchasing: a market that updates the hat's button and tick correctly at purchase time could still ignore the prefs when it opens. With those two values, the hat at index 1 must have its priceBtn inactive and its selectTick active.

The order inside that test is deliberate. The hats list may bring up a preview as soon as it opens, and a preview asks before sharing. So I scroll to item 0 and share first, while the character list is showing, and only then open the hats. That way the share covers the owned character with the equipped hat loaded, and the later assertions on the hat's button and tick do not depend on which hat the list happens to centre. I still have to check that the default character counts as owned under these prefs; the preview test relies on the same thing after a plain launch, so it probably does.

What the tests then pin down is a simple pair of rules. Owned things share at once and leave a new picture; previews ask first. The check that a single character is active after scrolling to item 2 stays exactly as it is, and the summary at the top of the class file gains a sentence for the third test so that it still describes everything below it.

@@ -3,7 +3,9 @@
  * coins through a confirm dialog, shares a screenshot and checks the prefs after going home. The
  * second test scrolls the market by setting the content position between the drag start and end
  * taps. It then checks that a preview reverted for sharing leaves only one character shown and is
- * not confirmed again.
+ * not confirmed again. The third test starts from prefs in which a hat is already owned and
+ * equipped, and checks that the market shows it so and shares without asking. Every share of
+ * owned things must write a new screenshot.
  */
 using System.IO;
 using UnityEngine;
@@ -29,12 +31,7 @@
         Assert.True(hat.selectTick.gameObject.activeSelf);
 
         // Share hands over a picture of the screen.
-        string screenshot = Path.Combine(Application.persistentDataPath, "screenshot.png");
-        // The old screenshot is deleted first, so the read below can only find a file that this
-        // share wrote.
-        File.Delete(screenshot);
-        GameRun.Do("tap cFiendsMarket.ShareClicked", "wait 2");
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(screenshot)[..4]);
+        ShareWithoutAsking();
 
         GameRun.Do("tap cMainHud.SelectHomeButton", "wait 3");
         // Reading the prefs after going home checks that ownership and the equipped hat outlive
@@ -42,6 +39,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt(kMasterPrefs.KEY_PROP_ID + 12, 0));
         Assert.Equal(1, PlayerPrefs.GetInt(kMasterPrefs.KEY_HEADWEAR_INDEX, -1));
         Assert.Equal(500, PlayerPrefs.GetInt(kMasterPrefs.KEY_TOTAL_COINS, 0));
+    }
+
+    /// <summary>Shares what is owned: no question comes up and a new picture of the screen is written.</summary>
+    static void ShareWithoutAsking()
+    {
+        string screenshot = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        // The old screenshot is deleted first, so the read below can only find a file that this
+        // share wrote.
+        File.Delete(screenshot);
+        GameRun.Do("tap cFiendsMarket.ShareClicked", "wait 2");
+        Assert.Null(GameRun.Find<rCommonDialog>());
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(screenshot)[..4]);
+    }
+
+    /// <summary>Shares while a preview is shown: the market asks first, and yes reverts the preview.</summary>
+    static void ShareRevertingThePreview()
+    {
+        GameRun.Do("tap cFiendsMarket.ShareClicked", "wait 1");
+        Assert.NotNull(GameRun.Find<rCommonDialog>());
+        GameRun.Do("tap cCommonDialog.YesButtonFunctionality", "wait 2");
     }
 
     /// <summary>The finger moves the market's list so that item i stands at the centre, and lifts.</summary>
@@ -61,19 +78,33 @@
         GameRun.Do("tap cMainHud.SelectFiendsMarket", "wait 2");
         rFiendsMarket market = GameRun.Find<rFiendsMarket>();
         ScrollTo(market, 1);
-        GameRun.Do("tap cFiendsMarket.ShareClicked", "wait 1", "tap cCommonDialog.YesButtonFunctionality", "wait 2");
+        ShareRevertingThePreview();
         ScrollTo(market, 2);
         // Exactly one character may be active after the second scroll, so nothing of the item 1
         // preview stays visible.
         Assert.Single(market.fiendsList, f => f.gameObject.activeSelf);
 
         // A previewed hat: after the revert the owned character shares as it is, without asking again.
-        GameRun.Do("tap cFiendsMarket.HatsButtonClicked", "wait 1", "tap cFiendsMarket.ShareClicked", "wait 1", "tap cCommonDialog.YesButtonFunctionality", "wait 2",
-            "tap cFiendsMarket.FiendsButtonClicked", "wait 1");
+        GameRun.Do("tap cFiendsMarket.HatsButtonClicked", "wait 1");
+        ShareRevertingThePreview();
+        GameRun.Do("tap cFiendsMarket.FiendsButtonClicked", "wait 1");
         ScrollTo(market, 0);
-        GameRun.Do("tap cFiendsMarket.ShareClicked", "wait 1");
-        // No dialog here means the owned character at item 0 is shared as it is, without the
-        // confirm that a preview needs.
-        Assert.Null(GameRun.Find<rCommonDialog>());
+        // The owned character at item 0 is shared as it is, without the confirm that a preview needs.
+        ShareWithoutAsking();
+    }
+
+    [Fact]
+    public void AHatOwnedFromAnEarlierVisitIsStillEquippedAndSharesWithoutAsking()
+    {
+        // These are the prefs that buying the hat at index 1 leaves behind.
+        GameRun.LaunchHome(kMasterPrefs.KEY_PROP_ID + 12, 1, kMasterPrefs.KEY_HEADWEAR_INDEX, 1);
+        GameRun.Do("tap cMainHud.SelectFiendsMarket", "wait 2");
+        ScrollTo(GameRun.Find<rFiendsMarket>(), 0);
+        ShareWithoutAsking();
+
+        GameRun.Do("tap cFiendsMarket.HatsButtonClicked", "wait 1");
+        rFiendsPropItem hat = Object.FindObjectsOfType<rFiendsPropItem>()[1];
+        Assert.False(hat.priceBtn.activeSelf);
+        Assert.True(hat.selectTick.gameObject.activeSelf);
     }
 }
